A friend-list response currently hands its list straight through. If the list is missing (null), `fwList` becomes null. The friend list code that loops over `fwList` then throws a NullReferenceException. In the debug path, `DebugLog` throws as soon as it starts. A list that contains null entries fails the same way at the first null entry. A bad or partial response should not crash the friend screen. It should produce a usable list: no friends when the list is missing, and only the real entries when some are null.

Today both setters assign their argument directly to `fwList`. `SetData` does this after the `IsInitialized()` guard and `Initialize()`. `SetData_Debug` does it unconditionally and then calls `DebugLog`. No check happens on the way in. A null argument becomes a null `fwList`, and a null element stays in the list. Only the error-code constructor and the default constructor are safe, because `Init` gives them an empty list.

Where this breaks: the friend list work class casts the converted receiver to this type and loops with `foreach (FriendWork _fw in _rcvFriend.fwList)`. With a null `fwList` that foreach throws before doing anything. `DebugLog` also loops over `fwList` without a null check. Its `isNull` early return never fires, because the property is fixed at false. So `SetData_Debug(null)` throws inside its own call. A null element fails differently: the loop itself runs, but `eData.gameID` throws when the entry is read. The caller's loop body probably reads fields the same way.

I want the class to make sure its list is always usable, whatever the response supplied. A missing list should mean "no friends", and null entries should simply be dropped. The cleanest place to do this is where data enters, since `fwList` has a private setter and the two setters are its only writers after construction. I plan one private helper that both setters call. It returns a new empty list for null input. Otherwise it returns a new list with the non-null entries in their original order.

I considered the alternatives the code suggests. One is making `isNull` report `fwList == null`. That would only protect `DebugLog`, and callers would still crash because they iterate `fwList` directly. It would also change a property other code may read. Another is guarding every loop. That spreads the problem to each consumer, and I cannot fix the consumers from here. Filtering inside `DebugLog` would hide null entries from the log while the caller still trips over them. Normalizing at the setters fixes every reader at once. It also means `DebugLog` needs no change: its existing comment about an empty list giving zero passes stays true.

There is one visible side effect. `fwList` becomes a fresh list instead of the caller's own reference, because filtering requires building a new one. The manager builds `friendList` and hands it to `SetData`, and it probably does not touch that list afterwards, so nothing should depend on sharing it. I also update the comment in `SetData` that promises the reference is stored without copying, and the file header, so both describe the new behaviour. The `IsInitialized()` guard and the order of operations in both setters stay exactly as they are. So a second `SetData` call still keeps the first list, and `SetData_Debug` still logs after storing.

Worked examples. `SetData(null)` today leaves `fwList` null, and the friend loop throws. With the helper, `fwList` is an empty list with Count 0 and the loop simply does nothing. `SetData_Debug` given a list of three where the middle entry is null today throws in `DebugLog` on the second pass. With the helper, `fwList` holds the two real entries in their original order, and `DebugLog` makes two passes.

Edge cases. An empty input list yields a new empty list, which behaves as before. A list with only null entries also yields an empty list. The order of the surviving entries is preserved, since the helper walks the input with foreach and adds in sequence. The check compares each element with null, which assumes `FriendWork` is a reference type. That is probably so, given how it is used, but it is worth confirming.

Tests should pin down several things. `SetData(null)` leaves a non-null, empty `fwList`. `SetData_Debug(null)` does not throw. A mixed list keeps only its non-null entries, in order. The stored list is not the same instance as the argument. A second `SetData` after initialization still keeps the first list.

@@ -2,8 +2,9 @@
  * Wraps the FriendWork list that a friend-list response delivers, plus BaseReceivedData's failure
  * flag and error code. An error-code constructor produces a failed result with an empty list.
  * Otherwise SetData stores the list under the IsInitialized() guard, while SetData_Debug stores it
- * without that guard and then runs DebugLog. isNull is fixed at false, so even an empty list
- * counts as data.
+ * without that guard and then runs DebugLog. Both setters store a normalized copy: a null list
+ * becomes an empty list and null entries are dropped, so fwList is never null and never holds null.
+ * isNull is fixed at false, so even an empty list counts as data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,11 +52,11 @@
 		public void SetData(
 			List<FriendWork>	_fwList
 		){
-			// Stores the caller's list reference without copying it. Once IsInitialized() is true,
-			// later calls keep the earlier list.
+			// Stores a normalized copy of the caller's list (null list -> empty, null entries
+			// dropped). Once IsInitialized() is true, later calls keep the earlier list.
 			if ( IsInitialized() )	{ return; }
 			Initialize();
-			fwList		= _fwList;
+			fwList		= NormalizeList( _fwList );
 		}
 		//--------------------------------------------
 		//
@@ -68,8 +69,29 @@
 		public void SetData_Debug(
 			List<FriendWork>	_fwList
 		){
-			fwList		= _fwList;
+			fwList		= NormalizeList( _fwList );
 			DebugLog();
+		}
+
+		//--------------------------------------------
+		//
+		// private List<FriendWork> NormalizeList.
+		//
+		// 受信リストの正規化
+		//
+		// @param	_fwList(FriendWork) : フレンドデータリスト
+		// @return	nullを除いた新しいリスト(引数がnullなら空リスト)
+		//--------------------------------------------
+		private List<FriendWork> NormalizeList(
+			List<FriendWork>	_fwList
+		){
+			List<FriendWork> wList = new List<FriendWork>();
+			if ( _fwList == null )	{ return wList; }
+			foreach ( FriendWork eData in _fwList ) {
+				if ( eData == null )	{ continue; }
+				wList.Add( eData );
+			}
+			return wList;
 		}
 
 		//--------------------------------------------
